Applying selection-list confirmations stops at the first export document that has no external integer ID. By then earlier documents already carry copied results, so the batch is half updated. Callers should be able to request that all IDs be verified before anything is loaded or copied, with the failure stating which documents lack one. Callers that do not ask for this must see today's behaviour.

Execute walks the current export documents once, and for each one it loads the confirmation by external integer ID and copies the media and extraction results. The header comment spells out the consequence: a document without that ID throws, later documents are left untouched, and earlier ones keep what was copied onto them. The missing ID is something the document could have told us before any work started, yet it is only discovered when the loop reaches it. That leaves the caller with a mixed batch and knowledge of only the first offender.

I want an optional third argument on Execute, off by default, that runs a separate pass over the documents before the service is even constructed. The pass reads only DocumentIdExternalInt and gathers the one-based positions of documents where it is null. If there are any, it throws InvalidDataException naming all of them. Positions are the natural label here, because the very thing these documents lack is their ID. Gathering every position rather than stopping at the first lets someone correct the whole batch in one go.

Take four documents with IDs 11, null, 13 and null. Today, assuming the load for 11 succeeds, document 11 receives its results and the second document throws; nothing is said about the fourth. With the check requested, no load happens, document 11 is unchanged, and the message ends with "missing at export position(s): 2, 4." With IDs 11, 12 and 13 the list stays empty and the method carries on into the same loop as before. An empty batch also passes the check, since there is nothing to collect.

Another route would be to load everything first and copy afterwards, which would also cover a load that fails halfway. I prefer not to go that far: it holds every loaded result in memory, and it changes when progress is reported relative to the copying. Skipping documents without an ID is worse still, because they could then be exported without their confirmation. So the promise is deliberately narrow, and the comments should say that a failing load can still leave earlier documents updated. The check also enumerates CurrentExportDocuments one extra time; that is probably an in-memory collection, but it is worth confirming that it can be walked twice and yields the same order.

Inventory.cs calls Execute with the document process and the settings only, so it keeps compiling and keeps the present behaviour. The header comment needs a sentence on the new choice. Tests should pin down that a missing ID with the check on leaves the first document's Media and ExtractionResults as they were, that the message lists positions 2 and 4 for the batch above, and that omitting the argument still updates the documents ahead of the missing ID before throwing.

@@ -3,9 +3,11 @@
  * document's external integer ID, copies the loaded media and extraction results onto it, and
  * reports progress. The async load is waited on synchronously, one document at a time. A document
  * without that ID throws, so documents after it are left untouched while earlier ones keep their
- * copied results.
+ * copied results. A caller can ask for the IDs of all documents to be checked first; a missing ID
+ * then throws before anything is loaded or copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Brateria.Enterprise.Activities.Inventory.Services;
@@ -35,8 +37,40 @@
             _cancellationToken = ct;
         }
 
-        public bool Execute(IDocumentProcess process, InventorySettings inventory)
+        /// <param name="process">Supplies the export documents and the working folder.</param>
+        /// <param name="inventory">Supplies the database connection.</param>
+        /// <param name="checkIdsFirst">
+        /// When true, every document must have its ID before the first one is loaded. A load that
+        /// fails later can still leave earlier documents updated.
+        /// </param>
+        public bool Execute(
+            IDocumentProcess process,
+            InventorySettings inventory,
+            bool checkIdsFirst = false)
         {
+            if (checkIdsFirst)
+            {
+                // Documents without an ID can only be named by their one-based position.
+                var missingPositions = new List<int>();
+                var position = 0;
+
+                foreach (var document in process.CurrentExportDocuments)
+                {
+                    position++;
+                    if (document.DocumentIdExternalInt is null)
+                    {
+                        missingPositions.Add(position);
+                    }
+                }
+
+                if (missingPositions.Count > 0)
+                {
+                    throw new InvalidDataException(
+                        "A direct inventory document ID is required; missing at export " +
+                        "position(s): " + string.Join(", ", missingPositions) + ".");
+                }
+            }
+
             var service = new SelectionListResultService(inventory.Database.ConnectionString, null);
 
             foreach (var document in process.CurrentExportDocuments)
